While the main window is open, the status strip does not keep up with the metadata of the loaded table. If the cloud identifier is filled in or cleared, the cloud label keeps its old visibility until some other change happens to refresh the strip. After another table is loaded, renaming its installation does not refresh the strip either, because only the first table's metadata is followed. The strip should react to changes of both the cloud identifier and the installation name, always for the currently loaded table, so users never read outdated status. Existing callers must keep working unchanged.

The strip refreshes itself through subscriptions that each end in UpdateToolstrip(connection, newStrip). The one on the metadata is the narrow one. It reads DoipTable.NbtMetaData once into a local, attaches a handler to that object, and lets through only events whose PropertyName is "InstallationName". Two gaps follow: one property that matters is filtered out, and the object being listened to never changes for the life of the strip.

The first gap concerns the cloud label. UpdateToolstrip decides its visibility from the CloudIdentifier of the current table: a value of 0 or less sets Visible to false. So the refresh already knows the right answer, but nothing asks for it when only the identifier changes. Take a strip built while CloudIdentifier is 0, so the label is hidden. The user then sets it to 5 and the metadata raises PropertyChanged with "CloudIdentifier". Under the present filter that name is not "InstallationName", the event is dropped, and the label stays hidden until the mode, the table or the name changes. With the wider filter the event passes, UpdateToolstrip runs, 5 <= 0 is false, and the label shows.

The second gap appears after a table is replaced. Say table A is loaded when the strip is built and B is loaded later. The DoipTable subscription refreshes the strip once at that moment, which is right. But the metadata handler still sits on A's object. If B's installation is then renamed from "North" to "South", B raises "InstallationName" and nobody in this method hears it. Adding "CloudIdentifier" to the filter alone would inherit the same fault: it would work for the first table and go silent for every later one. That is why I want to solve both together.

The shape I choose is a sequence of metadata objects, each turned into its own stream of property events, with Switch keeping only the latest. The sequence starts with the metadata of the table loaded now and gets a new element every time a non-null DoipTable arrives. Switch drops the subscription to the previous object before it takes the next, so the handler on A goes away when B comes in. A late change on A then no longer triggers a refresh, which is proper, since the strip shows B.

The signal for a new table already exists: it is the FromEvent on DoipTableManager, filtered to "DoipTable" and to a non-null table. I give it a name, doipTableChanges, and let two consumers use it. One still moves to the UI context and refreshes the strip as before. The other selects the metadata. Writing a second FromEvent with the same filters would also work, but then the two could drift apart, and the file already repeats that block often enough.

I consider rewiring by hand instead: a field for the current metadata subscription, disposed and recreated inside the DoipTable handler. The factory can build more than one strip, so a single field would be wrong and a holder per strip would be needed. Switch gives exactly that holder, and the whole chain is still one entry in _subscriptions, released together with the others.

The order of the steps matters a little. I select the new metadata directly when the table event arrives, before any hop to the UI context, so a rename right after loading is not lost while a message waits in the queue. Only the resulting property events pass through ObserveOn, so UpdateToolstrip still runs on the context that is current when the strip is built. When the table becomes null, doipTableChanges yields nothing and the old handler stays, but the existing check for a non-null DoipTable still stops those events from reaching the refresh.

Building a strip without a loaded table throws today at the line that reads NbtMetaData. The argument of StartWith is evaluated at the same point in the method, so that case still throws there. I keep the requirement in the comment, because turning it into something softer is a different decision. The main form calls GetIpConnectionToolStrip with just the connection, and neither the parameter nor the return type changes, so that call compiles and behaves as before apart from the extra refreshes.

One assumption has to be checked: that the metadata raises PropertyChanged for CloudIdentifier under that exact name. It does so for InstallationName, judging by the present filter, so probably it does for its other settable properties too. If it does not, the wider filter is harmless but the label will not move until that setter notifies.

A test should pin down both cases with a synchronization context that can be pumped. Build the strip with identifier 0, set it to 5 and expect the cloud label to become visible; set it back to 0 and expect it hidden. Then replace the table, rename the new installation and expect a refresh, and change the old metadata and expect none. Finally, dispose the factory and check that neither metadata object causes any further refresh.

@@ -2,7 +2,8 @@
  * Assembles a StatusStrip of installation, connection, DoIP and cloud labels, each made by an
  * injected builder, and keeps them current. Labels are found again by their string Tags.
  * GetIpConnectionToolStrip subscribes to changes of the connection's ConnectionMode, the
- * DoipTableManager's DoipTable and the metadata's InstallationName; each change runs
+ * DoipTableManager's DoipTable, and the InstallationName and CloudIdentifier of the metadata that
+ * belongs to the currently loaded DoipTable; each change runs
  * UpdateToolstrip on the UI context. UpdateToolstrip asks each builder to refresh its label and,
  * when a builder returns a different label object, puts it in the old one's place. The connection
  * builder is chosen by ConnectionMode, and choosing one disposes the other.
@@ -77,7 +78,9 @@
         UpdateToolstrip(connection, newStrip);
       }));
 
-      _subscriptions.Add(Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+      // Used twice below: once to refresh the strip, once to move on to the metadata of the newly
+      // loaded table.
+      var doipTableChanges = Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
         handler =>
           new PropertyChangedEventHandler((sender, e) => {
             handler(e);
@@ -92,30 +95,36 @@
           }
       )
       .Where(x => x.PropertyName == "DoipTable")
-      .Where(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable != null)
+      .Where(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable != null);
+
+      _subscriptions.Add(doipTableChanges
       .ObserveOn(SynchronizationContext.Current)
       .Subscribe(x => {
         UpdateToolstrip(connection, newStrip);
       }));
 
-      // Requires a loaded DoipTable, or this line throws. The metadata object is captured once; if
-      // the table is replaced later, the DoipTable subscription above still triggers updates.
-      var metaData = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData;
-      _subscriptions.Add(Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-        handler =>
-          new PropertyChangedEventHandler((sender, e) => {
-            handler(e);
-          }),
-        fsHandler =>
-        {
-          metaData.PropertyChanged += fsHandler;
-        },
-        fsHandler =>
-        {
-          metaData.PropertyChanged -= fsHandler;
-        }
-      )
-      .Where(x => x.PropertyName == "InstallationName")
+      // Requires a loaded DoipTable, or this statement throws. Every loaded table brings its own
+      // metadata object; Switch lets go of the previous one and listens to the current one.
+      _subscriptions.Add(doipTableChanges
+        .Select(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData)
+        .StartWith(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData)
+        .Select(metaData => Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+          handler =>
+            new PropertyChangedEventHandler((sender, e) => {
+              handler(e);
+            }),
+          fsHandler =>
+          {
+            metaData.PropertyChanged += fsHandler;
+          },
+          fsHandler =>
+          {
+            metaData.PropertyChanged -= fsHandler;
+          }
+        ))
+        .Switch()
+      // The CloudIdentifier decides whether the cloud label is visible.
+      .Where(x => x.PropertyName == "InstallationName" || x.PropertyName == "CloudIdentifier")
       .Where(x => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable != null)
       .ObserveOn(SynchronizationContext.Current)
       .Subscribe(x => {
@@ -214,6 +223,8 @@
       if (cloudLabel == null)
         return;
 
+      // Also reached when only the CloudIdentifier changed, so the label can appear or disappear
+      // while the strip is open.
       if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData.CloudIdentifier <= 0)
       {
         cloudLabel.Visible = false;
